The event bus outlives the scenes whose components register with it. If a component is destroyed without unregistering, its handler stays registered: the next matching event still runs it on the dead object, which can throw and cut off the listeners after it, and the bus keeps the object in memory. A handler that belongs only to destroyed Unity objects should no longer be called, should not be reported as registered, and should be let go in the course of normal use. Disabled or inactive components, static handlers and handlers on plain objects must behave as they do today.

The bus is a component that calls DontDestroyOnLoad on its own object, and its summary says it is kept across scene loads and cleared with RemoveAll when a world scene starts. The components that register with it mostly have shorter lives. Whenever a scene goes away without a world scene starting, whatever its components left registered is still in the lists. Many components do call RemoveListener themselves, but the bus relies entirely on every one of them doing so on every path.

The delivery loop shows what follows from a missed call. It skips an entry only when Removed is set, takes a Once entry out of the list, and then runs Call. Nothing in it asks whether the object behind the handler still exists. In Unity a destroyed component is still an ordinary managed object, so the delegate runs happily until the method touches a transform or a game object, and then it throws.

That exception does not stay with the dead component. The loop has no handler around Call, so it leaves TriggerEvent at once and every listener later in the snapshot misses the event. A forgotten registration in one panel can therefore silence a healthy controller that registered after it, and the fault surfaces at whichever caller triggered the event, far from the cause.

Take a component that registers a handler with AddListener and is then destroyed. Its entry has Removed false and Once false. Under the present lines the next event of that class passes both checks and reaches Call, and the same happens on each later event. Under the new lines Orphaned is true for the entry, so it is marked Removed, taken out of the list and not called; the next trigger does not find it at all.

I considered wrapping each call in a try block so that one failure cannot stop the others. That treats the symptom: the dead handler would still run, could still change static state before failing, and would stay registered. It would also change what a trigger does with genuine errors in live listeners, which is a separate decision. Recognising that the owner is gone removes the cause and leaves exceptions from live handlers exactly as they are.

Sweeping everything on Unity's scene-loaded callback is another option, but on its own it is too coarse. Components are also destroyed in the middle of a scene, and an event triggered before the next load would still reach them. Checking at the moment of the call covers every way an object can go, including a handler that destroys a later listener's owner immediately during the same delivery.

The owner comes from the delegate's Target. I record it at registration, when the typed delegate is at hand, and ask about its life later through Unity's own comparison with null, which is true for a destroyed object even though the reference is still set. The two kinds of null have to be kept apart: when looking for owners I use ReferenceEquals, so that an already destroyed component is still recognised as an owner and not mistaken for a static method.

A delegate can also combine several methods, and its Target only tells about the last of them. Judging such a handler by that one target would silence a live component because another one combined with it has died. So I go through GetInvocationList and count the handler as orphaned only when every part belongs to a Unity object and all of those are destroyed. With two owners, one destroyed and one alive, Orphaned is false and the combined handler is called whole, as it is now.

Some handlers offer no answer. A static method has no target, a plain class has no destroyed state, and a lambda that captures local variables targets a compiler-made closure object, not the component. For these Owners is null and Orphaned is always false, so they are delivered as before. A lambda using only members of its component normally has that component as target and is covered. Looking inside closures by reflection would be guesswork, and I prefer a limit that the comments can state plainly.

Disabled and inactive components must not be caught by this. Unity's null comparison is about destruction only, so a hidden panel that listens for the event that shows it again keeps working. An ordinary Destroy takes effect later in the frame, so a handler can still run between that call and the actual destruction. That is also today's behaviour, and the object is still usable then.

For AddListenerOnce the order of the checks matters. An entry that is both Once and orphaned should be dropped without its call, so I take the orphaned answer first, use it together with Once to decide on removal, and then call only if the owner is alive. Reading it once per entry also keeps the removal and the call from disagreeing. A live Once handler is still removed just before it runs.

HasListener has to agree with delivery. At present it returns true for any entry whose Handler equals the given delegate, so it would claim a registration that will never be called again. With the extra condition it answers false once the owner is destroyed. That is a visible change, and the right one, since the question is whether the handler is going to hear events.

Skipping calls alone would not release memory for events that are rarely triggered. Adding a listener therefore first clears orphaned entries of the same event class, so a panel that is rebuilt in each scene does not leave a growing trail. When a second manager wakes up, which the comment there ties to a scene loaded again, the surviving one clears all its lists; the old scene's objects are probably gone by then, and any that are not get caught later. A class that is never triggered or added to again can still hold an entry until such a moment or RemoveAll. The price is a short pass over one list per registration, which should be small. Entries dropped this way also get Removed set, because a registration made inside a handler can clear the list while a snapshot of it is still being delivered.

A test should register a component's handler, destroy the component immediately, trigger the event, and check that the handler does not run, that a listener registered after it does, and that HasListener is false. Further cases should pin that a disabled component, a static method and a capturing lambda are still called, that an orphaned Once handler is never called, and that a combined handler with one live owner still runs. One more should add a listener from inside a handler while an orphaned entry waits later in the snapshot, and check that the delivery finishes cleanly.

@@ -5,6 +5,7 @@
 /// The game's event bus. Listeners register for one GameEvent class and receive every event of
 /// exactly that class, in the order they registered. A scene holds it as a component; it is kept
 /// across scene loads, and the game clears it with RemoveAll when a world scene starts.
+/// A handler that belongs only to destroyed Unity objects is never called; the bus drops it.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
@@ -19,6 +20,54 @@
         public System.Action<GameEvent> Call;
         public bool Once;
         public bool Removed;
+
+        /// <summary>
+        /// The Unity objects whose methods the handler calls. Null when any part of the handler is
+        /// a static method or belongs to a plain object, as the bus cannot tell when those end.
+        /// </summary>
+        public Object[] Owners;
+
+        /// <summary>
+        /// True once every owner is destroyed. A disabled or inactive owner is still alive, and a
+        /// handler without known owners is never orphaned.
+        /// </summary>
+        public bool Orphaned
+        {
+            get
+            {
+                if (Owners == null)
+                {
+                    return false;
+                }
+                foreach (Object owner in Owners)
+                {
+                    // Unity compares a destroyed object equal to null, though the reference is set.
+                    if (owner != null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        public static Object[] FindOwners(System.Delegate handler)
+        {
+            // A combined delegate has one target for each of its parts.
+            System.Delegate[] parts = handler.GetInvocationList();
+            Object[] owners = new Object[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Object owner = parts[i].Target as Object;
+                // Not Unity's comparison: an owner that is already destroyed is still an owner.
+                if (ReferenceEquals(owner, null))
+                {
+                    return null;
+                }
+                owners[i] = owner;
+            }
+            return owners;
+        }
     }
 
     static EventManager s_Instance;
@@ -49,6 +98,8 @@
         }
         else if (s_Instance != this)
         {
+            // The objects of the scene before may have left handlers behind in the kept manager.
+            s_Instance.DropAllOrphaned();
             Destroy(this);
             return;
         }
@@ -68,6 +119,9 @@
         Add(del, true);
     }
 
+    /// <summary>
+    /// False as well for a handler whose owners are all destroyed, since it is not called again.
+    /// </summary>
     public bool HasListener<T>(EventDelegate<T> del) where T : GameEvent
     {
         List<Listener> list;
@@ -75,7 +129,7 @@
         {
             return false;
         }
-        return list.Exists(l => l.Handler.Equals(del));
+        return list.Exists(l => l.Handler.Equals(del) && !l.Orphaned);
     }
 
     /// <summary>
@@ -111,7 +165,8 @@
 
     /// <summary>
     /// Calls the listeners registered for the event's class when it is triggered. Listeners added
-    /// during the delivery wait for the next event.
+    /// during the delivery wait for the next event. Listeners whose owners are all destroyed by
+    /// the time their turn comes are dropped instead of called.
     /// </summary>
     public void TriggerEvent(GameEvent e)
     {
@@ -129,12 +184,16 @@
             {
                 continue;
             }
-            if (l.Once)
+            bool orphaned = l.Orphaned;
+            if (l.Once || orphaned)
             {
                 l.Removed = true;
                 list.Remove(l);
             }
-            l.Call(e);
+            if (!orphaned)
+            {
+                l.Call(e);
+            }
         }
     }
 
@@ -150,6 +209,37 @@
             list = new List<Listener>();
             _Listeners.Add(typeof(T), list);
         }
-        list.Add(new Listener { Handler = del, Call = e => del((T)e), Once = once });
+        // Keeps the list from growing when the same kind of object is created again and again.
+        DropOrphaned(list);
+        list.Add(new Listener
+        {
+            Handler = del,
+            Call = e => del((T)e),
+            Once = once,
+            Owners = Listener.FindOwners(del)
+        });
+    }
+
+    void DropAllOrphaned()
+    {
+        foreach (List<Listener> list in _Listeners.Values)
+        {
+            DropOrphaned(list);
+        }
+    }
+
+    /// <summary>
+    /// Marks the dropped listeners as removed too, because a delivery may still hold them.
+    /// </summary>
+    static void DropOrphaned(List<Listener> list)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].Orphaned)
+            {
+                list[i].Removed = true;
+                list.RemoveAt(i);
+            }
+        }
     }
 }
